Agent and purveyor details can only be given register line by register line. When a whole receipt is sold on behalf of one agent, the caller has to copy the same agent sign, agent data and purveyor data into every register line, and a line that is missed goes out with none of them.

Let a caller converting a receipt line optionally supply agent details to use for register lines that carry none of their own. A line with any agent details must keep exactly what it has, never a mixture. Conversion without supplied details must give the same result as today.

The line converter builds the outgoing command from four optional parts and passes the register part to its own converter with no further information. The register converter then reads AgentSign, AgentData and PurveyorData from that one register model only. If they are null there, they are null in the command. Nothing in between can say that the receipt as a whole belongs to an agent, so the only way to express it today is to repeat the three values on every input line.

The gap belongs in this mapping, because this is where an absent part becomes a null in the result. PrintDocument and RegisterCheck both convert their lines one at a time through CheckStrings.ToCommandItem(x), so a second argument on the same conversion is the natural thing for them to adopt later. I leave the single-argument form in place and have it delegate with null. Those calls keep compiling and keep their results, and an overload is also gentler than an optional parameter on any code that passes the method as a delegate.

The type of the supplied details needs a decision. I could ask for the sign, the agent data and the purveyor data as three separate arguments, but they only make sense together, and Models.CheckStringRegister already carries all three. Accepting that model keeps the signature short and lets a caller hand over an existing register line as the source. The cost is that the model also has a name, a price and much else, so the doc comment has to say plainly that only the three agent fields are read from it.

The important choice is how to fall back. Filling each field separately with a null-coalescing expression would be shorter, but it can produce a line nobody described: a register with its own AgentSign and no AgentData would keep its sign and pick up data meant for a different kind of agent. So I treat the three as one unit. The supplied source is used only if AgentSign, AgentData and PurveyorData are all null on the line; otherwise the line itself is the source for all three. Picking one source up front also leaves the object initializer almost as it is.

Take a register line with Price 100, Quantity 1 and all three agent fields null, in a receipt whose agent has a sign with the integer value 1 and a purveyor record. Under the present lines the command has AgentSign null, AgentData null and PurveyorData null, whatever the rest of the receipt says. With the agent's register model supplied, the command gets AgentSign 1 and the mapped purveyor record, AgentData stays null because the source has none, and Price and Quantity still come from the line. With null supplied, the result is what it is now.

Now take a line with AgentSign of value 2 and neither data object. With the same details supplied, it still yields AgentSign 2 and two nulls, since the sign alone marks the line as having its own details. An AgentData object that exists but has empty fields counts as present too, because the test is for null and not for content. A line without a Register part, such as one holding only text, still gives a null Register: the null-conditional call skips it and no register is invented.

One limit is worth stating. In a receipt that mixes agent sales with the shop's own goods, a line with no agent details cannot signal that it wants none. The caller has to convert such lines without supplying any, which the single-argument form does. The opening comment also says that any absent nested part stays null, so it needs the exception spelled out.

Tests should pin the all-null line with and without supplied details, a line holding each of the three fields alone to prove nothing is mixed in, a null source, and a text-only line with a source supplied. One more should check that the name, price and goods-code data of the source never reach the result.

@@ -3,7 +3,8 @@
  * by copying fields one to one. The line converter hands each optional part (image, text, barcode,
  * register) to its own converter. The register converter does the same for agent, purveyor and
  * goods-code data, so one call rebuilds the whole tree. Enum-typed fields leave as plain integers,
- * and any absent nested part stays null in the result.
+ * and any absent nested part stays null in the result, except that a caller may supply agent details
+ * for register lines that carry none of their own.
  */
 namespace Gizmo.Web.Api.Kkt.Mappers;
 using Models = Gizmo.Web.Api.Kkt.Models.Input;
@@ -19,12 +20,24 @@
     /// </summary>
     public static Commands.CheckString ToCommandItem(this Models.CheckString model)
     {
+        return model.ToCommandItem(null);
+    }
+
+    /// <summary>
+    /// Maps the line like the overload above, but a register part without any agent details takes
+    /// them from <paramref name="agentDefaults"/>. Only AgentSign, AgentData and PurveyorData are
+    /// read from it; null means there is nothing to fall back on.
+    /// </summary>
+    public static Commands.CheckString ToCommandItem(
+        this Models.CheckString model,
+        Models.CheckStringRegister agentDefaults)
+    {
         var result = new Commands.CheckString
         {
             PrintImage = model.PrintImage?.ToCommandItem(),
             PrintText = model.PrintText?.ToCommandItem(),
             BarCode = model.BarCode?.ToCommandItem(),
-            Register = model.Register?.ToCommandItem()
+            Register = model.Register?.ToCommandItem(agentDefaults)
         };
 
         return result;
@@ -67,19 +80,33 @@
 
     public static Commands.CheckStringRegister ToCommandItem(this Models.CheckStringRegister model)
     {
+        return model.ToCommandItem(null);
+    }
+
+    public static Commands.CheckStringRegister ToCommandItem(
+        this Models.CheckStringRegister model,
+        Models.CheckStringRegister agentDefaults)
+    {
+        // The agent sign, agent data and purveyor data describe one agent, so they are taken
+        // together from a single source and never mixed field by field.
+        var hasOwnAgent = model.AgentSign != null
+            || model.AgentData != null
+            || model.PurveyorData != null;
+        var agentSource = hasOwnAgent || agentDefaults == null ? model : agentDefaults;
+
         // Nested agent, purveyor and goods-code data are mapped only when present, while Price,
         // Quantity and Amount pass through unchanged with no check that they agree.
         var result = new Commands.CheckStringRegister
         {
-            AgentData = model.AgentData?.ToCommandItem(),
-            PurveyorData = model.PurveyorData?.ToCommandItem(),
+            AgentData = agentSource.AgentData?.ToCommandItem(),
+            PurveyorData = agentSource.PurveyorData?.ToCommandItem(),
             GoodCodeData = model.GoodCodeData?.ToCommandItem(),
             Name = model.Name,
             Price = model.Price,
             Quantity = model.Quantity,
             Amount = model.Amount,
             Tax = (int)model.Tax,
-            AgentSign = model.AgentSign == null ? null : (int?)model.AgentSign,
+            AgentSign = agentSource.AgentSign == null ? null : (int?)agentSource.AgentSign,
             CountryOfOrigin = model.CountryOfOrigin,
             CustomsDeclaration = model.CustomsDeclaration,
             Department = model.Department,
